When the camera fails to initialize as the CSMQ test window opens, the grid is disabled with no explanation, and reconnecting the device does not help. Tell the user about the failure and let them retry in place, disabling the grid only if they give up.

Window_Loaded hosts the view and then calls camera.Init() exactly once. A false result goes straight to this.grid.IsEnabled = false, with no message from this handler and no second attempt. That is harsh for a test window, because a camera that is unplugged or slow to come up is probably the very situation someone opens it to look into. After fixing the cable they still face a dead grid and have to close the window and open it again.

I want the question asked at the point of failure, since this is where the result is known and where the grid's fate is decided. Retrying silently a few times would hold up the UI thread and would not help when somebody has to plug something in. Only Init needs repeating: the view has already been assigned to CameraHost and EndInit has run, so the hosting steps stay outside the loop. A Yes/No box owned by this window keeps the choice explicit and needs no new control in the markup.

Suppose Init returns false and would return true after the device is reconnected. Today the first false disables the grid and the second call never happens. With the loop, the user answers Yes, the second call returns true, and the grid is left enabled. If Init returns false and the user answers No, the grid is disabled as it is now. If Init returns true the first time, no box appears. An exception from Init still leaves the handler as before, because I add no catch.

It still has to be checked that ScanCamera_CSMQ tolerates Init being called again after a failure, and whether Init shows a message of its own, which would mean two boxes in a row. A manual test should cover success at once, failure then success, and failure then No. The header comment describes the failure behaviour, so it has to mention the retry as well.

@@ -1,7 +1,7 @@
 /*
  * Test window for the CSMQ scan camera. Window_Loaded hosts the camera's AxEloamView and
- * initializes it, disabling the grid on failure. The buttons drive one shared ScanCamera_CSMQ, and
- * closing the window disposes it.
+ * initializes it, offering a retry on failure and disabling the grid if the user declines. The
+ * buttons drive one shared ScanCamera_CSMQ, and closing the window disposes it.
  */
 using VelsaTo.Camera;
 using VelsaTo.Common;
@@ -104,10 +104,26 @@
             this.CameraHost.Child = camera.axEloamView;
             ((System.ComponentModel.ISupportInitialize)(camera.axEloamView)).EndInit();
 
-            if (!camera.Init())
+            if (!InitWithRetry())
             {
                 this.grid.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Initializes the hosted camera, asking after each failure whether to try again. Returns
+        /// false once the user declines.
+        /// </summary>
+        private bool InitWithRetry()
+        {
+            while (!camera.Init())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                    "摄像头初始化失败，请检查设备连接。是否重试？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes) return false;
+            }
+            return true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
